The setup tests check a clean Submit of valid edits and a Submit where every edit is invalid. They never mix the two. So nothing shows that one bad field on a page leaves the good fields alone. The Download range is only probed one step above its top. Nothing checks that both ends are accepted or that one below the bottom is refused. The existing tests also don't check that a reverted item is left unchanged and marked invalid. The settings page needs these cases pinned, because they decide what actually reaches the registry.

The two facts in this class cover the ends of the behaviour and leave out the middle. The first seeds Time Format, Download and AppFilePath, edits all three to valid values, and checks that ClsSetupItem.WriteChanged names them in list order and that the registry holds the new values. The second edits Download to "31" and FtpInterval to "1h", and checks that nothing is named, both Values go back to "20" and "60", and the registry keeps the seeds. No test submits a page that holds both kinds of edit.

That gap matters most on a real settings page. A user who changes Time Format, lowers Download and mistypes the FTP interval presses Submit once. The header comment promises that valid changed values are written and invalid ones are reverted. But if WriteChanged stopped at the first invalid item, or refused the whole batch, both existing tests would still pass. One new fact should seed Time Format 0, Download 20 and FtpInterval 60. It then sets Time Format to "1", Download to "5" and FtpInterval to "1h". WriteChanged should name exactly "Time Format" and "Download", in that order, because the first test already shows that Time Format comes before Download in the System list. After that, the FtpInterval Value should be "60" again, no item should be left changed, getRegData should return 1 and 5, and getRegIpData should still return "60" for FtpInterval.

The range check is the second gap. The only boundary probe today is "31", one above the maximum of 30. The first test's comment says getRegData with bounds 5 and 30 is the range the Download item enforces. So 5 and 30 should both be accepted and 4 should be refused, but no line says so. An off-by-one on the lower bound, or an exclusive upper bound, would go unnoticed. I want a theory over "5", "30", "4" and "31", each paired with the expected validity. "31" stays in the theory so the single case the file already has sits next to its neighbours.

Each theory case seeds Download at 20, reads the System page and sets Download to the case value. It then asserts IsValid against the expectation. For a valid case, WriteChanged should name only "Download" and both the Value and the stored string should equal the input. "5", for example, comes back as "5" from getRegIpData. For an invalid case, the result should be empty, the Value should return to "20" and the registry should still hold "20". "4" today is probably refused, but nothing pins it. After the change it must be refused and must leave "20" in place. Using getRegIpData for the stored value reads the string without getRegData's clamping. So an out-of-range write would show up instead of being folded back into 5..30.

Both new tests need the System page read the same way the second test does: every item from ClsSetupItems.Sys() except "Day Format", which StartupTests owns, with Read called on each. Writing that filter and loop twice more would repeat the StartupTests caveat in three places. I'll add a small private static helper that returns the read items, and keep its comment about Day Format. I'm leaving the two existing tests as they are. The first one also reads the Application page, and rewriting working tests isn't the point. Only the new tests use the helper.

The existing tests can also be tightened without loosening anything. In the first test, a valid write should keep the edited value, so after WriteChanged the Download item should still read "10". Only the registry side is checked today. In the second test, only download.IsValid is asserted, although "1h" is just as clearly invalid. So ftp.IsValid should be asserted false as well. After the revert, the header says the item goes back to the value it read, so no item should still report IsChanged. A revert that restored the text but left the flag set would probably make the next Submit try to write again.

On edge cases: xUnit runs the tests inside one class one after another. Every new test seeds each registry value it compares against, so the order between them doesn't matter. The other System items are read but not edited, so WriteChanged should not name them whatever they currently hold. That rests on the first test's point that only edited items count as changes. I'm avoiding boundary probes on FtpInterval because its range doesn't appear anywhere in these tests, and using it only as a clearly non-numeric invalid field is safe.

For the theory's expected names I'll use a conditional between a one-element array and an empty string array. That keeps a single Assert.Equal over sequences, so a failure message shows the actual names rather than just a count. The expected stored string is worked out once from the validity flag and reused for both the Value check and the registry check, so each case states what it expects in one place.

Finally, the header comment describes what the class tests. It should say that the tests also cover both Download bounds and a Submit that mixes valid and invalid edits, so a reader knows where to look when the range or the batch behaviour changes.

@@ -3,7 +3,8 @@
  * registry values, has every ClsSetupItem Read them, edits some Values, and calls
  * ClsSetupItem.WriteChanged. WriteChanged writes valid changed values and returns the written
  * items in list order. Invalid values are neither written nor kept: the item goes back to the
- * value it read.
+ * value it read. The tests also pin both ends of the Download range and a single Submit that mixes
+ * valid and invalid edits, where only the valid ones are written.
  */
 using System.Linq;
 using ASM970.Lib.RegistryAccess;
@@ -23,6 +24,19 @@
         /// </summary>
         private const string SystemKey = "SOFTWARE\\Lorvolin\\ASM970\\System";
         private const string AppKey = "SOFTWARE\\Lorvolin\\ASM970\\Application";
+
+        /// <summary>
+        /// Reads the System page from the registry, without "Day Format" (StartupTests owns it).
+        /// </summary>
+        private static ClsSetupItem[] ReadSystemItems(ClsRegAccess reg)
+        {
+            ClsSetupItem[] items = ClsSetupItems.Sys().Where(i => i.Name != "Day Format").ToArray();
+            foreach (ClsSetupItem item in items)
+            {
+                item.Read(reg);
+            }
+            return items;
+        }
 
         [Fact]
         public void Submit_WritesChangedValuesThatWindow1Reads_AndNamesThemInOrder()
@@ -47,6 +61,8 @@
             Assert.Equal(new[] { "Time Format", "Download", "AppFilePath" }, ClsSetupItem.WriteChanged(items, reg).Select(i => i.Name));
             // A successful write clears each item's changed flag.
             Assert.False(items.Any(i => i.IsChanged));
+            // A valid value is kept as edited, not reloaded.
+            Assert.Equal("10", items.Single(i => i.Name == "Download").Value);
 
             // Window1.opeGetDataSystem and opeExternalApplication read them back.
             Assert.Equal(1, reg.getRegData(SystemKey, "Time Format", 0, 0, 1));
@@ -72,15 +88,61 @@
             download.Value = "31";
             ftp.Value = "1h";
             Assert.False(download.IsValid);
+            Assert.False(ftp.IsValid);
 
             // Neither value is written, so nothing is named.
             Assert.Empty(ClsSetupItem.WriteChanged(items, reg));
             Assert.Equal("20", download.Value);
             Assert.Equal("60", ftp.Value);
+            // A reverted item is back at what it read, so nothing is left pending.
+            Assert.False(items.Any(i => i.IsChanged));
             // getRegIpData returns the stored value as a string, which confirms the registry kept
             // the seeded values.
             Assert.Equal("20", reg.getRegIpData(SystemKey, "Download"));
             Assert.Equal("60", reg.getRegIpData(SystemKey, "FtpInterval"));
         }
+
+        [Fact]
+        public void Submit_WritesValidEditsAndRevertsInvalidOnes_InOneCall()
+        {
+            ClsRegAccess reg = new ClsRegAccess();
+            reg.setRegData(SystemKey, "Time Format", 0);
+            reg.setRegData(SystemKey, "Download", 20);
+            reg.setRegData(SystemKey, "FtpInterval", 60);
+            ClsSetupItem[] items = ReadSystemItems(reg);
+            items.Single(i => i.Name == "Time Format").Value = "1";
+            items.Single(i => i.Name == "Download").Value = "5";
+            ClsSetupItem ftp = items.Single(i => i.Name == "FtpInterval");
+            ftp.Value = "1h";
+
+            // The invalid edit does not stop the valid ones; only they are named, in list order.
+            Assert.Equal(new[] { "Time Format", "Download" }, ClsSetupItem.WriteChanged(items, reg).Select(i => i.Name));
+            Assert.Equal("60", ftp.Value);
+            Assert.False(items.Any(i => i.IsChanged));
+            Assert.Equal(1, reg.getRegData(SystemKey, "Time Format", 0, 0, 1));
+            Assert.Equal(5, reg.getRegData(SystemKey, "Download", 30, 5, 30));
+            Assert.Equal("60", reg.getRegIpData(SystemKey, "FtpInterval"));
+        }
+
+        [Theory]
+        [InlineData("5", true)]
+        [InlineData("30", true)]
+        [InlineData("4", false)]
+        [InlineData("31", false)]
+        public void Submit_WritesDownloadOnlyWithinItsRange(string value, bool expectedValid)
+        {
+            ClsRegAccess reg = new ClsRegAccess();
+            reg.setRegData(SystemKey, "Download", 20);
+            ClsSetupItem[] items = ReadSystemItems(reg);
+            ClsSetupItem download = items.Single(i => i.Name == "Download");
+            download.Value = value;
+            Assert.Equal(expectedValid, download.IsValid);
+
+            // Both bounds are accepted; one step outside either is reverted to the seeded 20.
+            string expectedStored = expectedValid ? value : "20";
+            Assert.Equal(expectedValid ? new[] { "Download" } : new string[0], ClsSetupItem.WriteChanged(items, reg).Select(i => i.Name));
+            Assert.Equal(expectedStored, download.Value);
+            Assert.Equal(expectedStored, reg.getRegIpData(SystemKey, "Download"));
+        }
     }
 }
